When creating or updating a project file fails and no project was supplied, the error handling itself crashes with a NullReferenceException and the original failure is lost. Callers should get the usual ApplicationException with the original error attached, because that is the failure type they handle.

Both handlers turn an unexpected exception into an ApplicationException made of CLASSNAME, a resource message and exc.Message, with exc kept as the inner exception. To build the middle part they read oSyncProject.ProjectFileName directly. If oSyncProject is null, that read throws inside the catch block, so the throw at the end is never reached. The caller gets a bare NullReferenceException raised by the handler, and exc, which describes the real failure, is gone.

Take a null project passed to the create operation. The agent probably fails on it with some exception that lands in this handler. Under the present lines, a second NullReferenceException leaves the method, without the class tag, the resource text or an inner exception. Under the new lines, strFileName stays "", the RES_ERR_ExecuteCreateProjectFile message is formatted with that empty name, and an ApplicationException carrying exc comes out. With a project whose ProjectFileName is "Plan.mpp", both versions format "Plan.mpp" into the message, so the text is unchanged. The update handler behaves the same way with its own resource key.

I considered reading the name before the work starts, or rejecting a null project up front. Either would change which exception wins when the agent has its own answer to a missing project, and an early read could also report a stale name if the agent changes it along the way. Fixing the handlers touches only the path that is broken. I keep the few lines in each handler, next to the s1, s2, s3 pieces they feed, as a shared helper would gain little for two uses.

A project that exists but has a null ProjectFileName still passes that null to the resource lookup, as it does now. A test should call create and update with a null project, force a failure that is not an ApplicationException, and check that an ApplicationException arrives with the original as its InnerException. A second case with a named project should check that the name still reaches the message, assuming the resource text has a placeholder for it.

@@ -164,7 +164,14 @@
 			catch(Exception exc)
 			{
 				string	s1 = CLASSNAME;
-				string	s2 = AssemblyResource.Manager["RES_ERR_ExecuteCreateProjectFile", oSyncProject.ProjectFileName];
+				// A missing project may be the very reason for the failure. Reading its file name
+				// then would throw from this handler and lose the original exception.
+				string	strFileName = "";
+				if (oSyncProject != null)
+				{
+					strFileName = oSyncProject.ProjectFileName;
+				}
+				string	s2 = AssemblyResource.Manager["RES_ERR_ExecuteCreateProjectFile", strFileName];
 				string	s3 = exc.Message;
 				throw new System.ApplicationException(s1+s2+s3, exc);
 			}
@@ -192,8 +199,14 @@
 			{
 				string	s1 = CLASSNAME;
 				// The plan's ProjectFileName is formatted into the message so the error names the
-				// file that could not be updated.
-				string	s2 = AssemblyResource.Manager["RES_ERR_UpdateExistingProjectFileException", oSyncProject.ProjectFileName];
+				// file that could not be updated. Without a project the name stays empty, so that
+				// this handler does not throw and lose the original exception.
+				string	strFileName = "";
+				if (oSyncProject != null)
+				{
+					strFileName = oSyncProject.ProjectFileName;
+				}
+				string	s2 = AssemblyResource.Manager["RES_ERR_UpdateExistingProjectFileException", strFileName];
 				string	s3 = exc.Message;
 				throw new System.ApplicationException(s1+s2+s3, exc);
 			}
